Saving a document over an existing file destroys that file when the document cannot be turned into XML, for example because a text field holds a control character. The user is left with an empty or cut-off file and has lost the previous version. Creating a new document fails in a similar way: it leaves a broken file in the target directory, and the in-memory document carries a new date and identifier that belong to no valid file. A document that cannot be serialized should leave existing files untouched and create none, and a failed write should leave its service information as it was. Exceptions must still reach the caller.

Both Serialize methods open their target with FileMode.Create and only then let XmlSerializer write into it. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the first element of the new document has been produced. Everything that can go wrong in serialization therefore goes wrong after the damage is done.

Serialization can really fail here. The XmlWriterSettings in both methods set Indent, OmitXmlDeclaration and Encoding and leave character checking at its default, which is on. A string property holding a character that XML 1.0 forbids makes the writer throw, and XmlSerializer passes that on as an InvalidOperationException. Text pasted into a form can easily carry such a character, and nothing in these lines checks for it beforehand.

Take SerializerEditEdpfrUpup with a path to a valid 4096-byte file and a document in which one string contains U+0001. Under the present lines the FileStream constructor cuts the file to zero bytes, Serialize throws, and the using blocks close the writer and the stream. What remains on disk is nothing, or whatever fragment the writer had flushed by then. The caller gets the exception, but the 4096 bytes it was replacing are lost. With the new code the same call throws the same kind of exception and the file still holds its 4096 bytes, because it has never been opened.

SerializerCreateEdpfrUpup has a milder form of the same fault. Its file name ends in a fresh GUID, so it practically never hits an existing file, but a failure leaves a truncated XML file in the directory under a perfectly regular name. Somebody looking at that directory cannot tell it from a good one without opening it.

That class also changes the document before it writes. It assigns a new ServiceInformation with the current time and the GUID, and if the write then throws, the caller's object keeps an identifier that no usable file carries. If the document had come in with ServiceInformation of its own, that is lost as well. I hold the earlier value in a local before the stamp and put it back when the write throws, then rethrow with a bare throw so the exception keeps its type and stack trace. On success the document keeps the new stamp, as it does today.

For the file itself the cure is one of order: produce the complete XML first, open the target second. I serialize into a MemoryStream and copy the buffer to the FileStream only after the XmlWriter has been disposed, which guarantees that everything is flushed. XmlWriter does not close the underlying stream unless CloseOutput is set, and it is not set, so the buffer is still usable for the copy.

The obvious alternative is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway through, which the buffer does not: once the target is open, an I/O error during the copy can still leave it incomplete. But the swap asks for more than callers need today, namely permission to create and delete files next to the one being replaced, and a longer path for the temporary name. Both could turn a save that works now into one that fails. The buffer has no such cost, and the part of the work most likely to fail because of the document's content is finished before the disk is touched. I accept the remaining gap.

The sequence now matters, and it would have to be right in two places that are otherwise the same code. I would rather have it once, so both classes call a small static EdpfrUpupFileWriter that takes the path, the document, the serializer and the namespaces. Each class still decides its own path: Create combines its directory with the generated name, and the other passes PathToFile unchanged. Constructors and the Serialize signature stay as they are, so the existing tests that construct either class with a path and call Serialize on it still compile and behave the same.

For a valid document the output should be byte for byte what it is now. The settings carry over unchanged, and with Encoding.UTF8 the writer emits its byte order mark at the start of a MemoryStream just as it does at the start of a new file. The Edpfr object graph is already in memory, so holding its XML there briefly as well is no concern for documents of this kind.

There is one small visible shift in failures. If the document cannot be serialized and the path is also unusable, the caller now hears about the document first, where today the FileStream constructor speaks first. With only one of the two problems present, the exception is the same as before. A missing directory, for example, still gives a DirectoryNotFoundException, and in the Create case the earlier ServiceInformation is restored then too.

The file name is built between the stamp and the guarded write, so a null Ypfr still throws there with the stamp in place. That is a missing setup step and not a failed write, and I leave it outside the restore.

Tests should pin down three things. Saving a document with U+0001 in a string over an existing file must throw and leave the file's bytes equal to what they were. Creating from such a document must throw, leave the directory empty and leave the same ServiceInformation instance on the document. A valid document must still overwrite a longer existing file completely, with no tail of the old content, which holds because the target is still opened with FileMode.Create. The comments that describe how the files are overwritten need to state the new order and the restore.

@@ -4,8 +4,9 @@
  * and stamps the document's ServiceInformation with the current time and a new GUID. It names the
  * file from Rns, Ypfr without hyphens, the date and that GUID, so SenderOrganizationParametrs must
  * be configured first. SerializerEditEdpfrUpup writes to its path as given and keeps the
- * ServiceInformation already in the document. Both overwrite an existing file and let any I/O or
- * serialization exception reach the caller.
+ * ServiceInformation already in the document. Both build the XML in memory first and only then
+ * overwrite an existing file, so a document that cannot be serialized touches no file. Any I/O or
+ * serialization exception still reaches the caller.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Replaces any ServiceInformation the caller had set on the document.
+        /// Replaces any ServiceInformation the caller had set on the document, and puts the earlier
+        /// one back if the file cannot be written.
         /// </summary>
         public void Serialize(Edpfr upup)
         {
@@ -44,6 +46,9 @@
             DateTime dateTemp = DateTime.Now;
             Guid guid =  Guid.NewGuid();
 
+            // Kept so that a failed write does not leave the document with the GUID of no valid file.
+            var previous = upup.ServiceInformation;
+
             // The "s" format gives a sortable date and time with no time zone offset.
             upup.ServiceInformation = new ServiceInformation()
             {
@@ -57,7 +62,29 @@
                 SenderOrganizationParametrs.Ypfr.Replace("-", ""),
                 dateTemp,
                 guid);
-            using (var s = new FileStream(Path.Combine(PathToFile,nameFile), FileMode.Create))
+            try
+            {
+                EdpfrUpupFileWriter.Write(Path.Combine(PathToFile, nameFile), upup, serializer, namespaces);
+            }
+            catch
+            {
+                upup.ServiceInformation = previous;
+                throw;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole document in memory before the target is opened, so a document that cannot
+    /// be serialized leaves an existing file untouched and creates no new one.
+    /// </summary>
+    internal static class EdpfrUpupFileWriter
+    {
+        public static void Write(string path, Edpfr upup, XmlSerializer serializer,
+            XmlSerializerNamespaces namespaces)
+        {
+            using (var buffer = new MemoryStream())
             {
                 var settings = new XmlWriterSettings
                 {
@@ -65,13 +92,17 @@
                     OmitXmlDeclaration = false,
                     Encoding = Encoding.UTF8
                 };
-                using (var w = XmlWriter.Create(s,
-                    settings))
+                using (var w = XmlWriter.Create(buffer, settings))
                 {
-                    serializer.Serialize(w, upup,namespaces);
+                    serializer.Serialize(w, upup, namespaces);
+                }
+
+                // FileMode.Create truncates at once, so the target is opened only when the XML is complete.
+                using (var s = new FileStream(path, FileMode.Create))
+                {
+                    buffer.WriteTo(s);
                 }
             }
-
         }
     }
 
@@ -96,20 +127,7 @@
             namespaces.Add("АФ5", "http://пф.рф/АФ/2018-12-07");
 
             XmlSerializer serializer = new XmlSerializer(typeof(Edpfr));
-            using (var s = new FileStream(PathToFile, FileMode.Create))
-            {
-                var settings = new XmlWriterSettings
-                {
-                    Indent = true,
-                    OmitXmlDeclaration = false,
-                    Encoding = Encoding.UTF8
-                };
-                using (var w = XmlWriter.Create(s,
-                    settings))
-                {
-                    serializer.Serialize(w, upup, namespaces);
-                }
-            }
+            EdpfrUpupFileWriter.Write(PathToFile, upup, serializer, namespaces);
 
         }
     }
